Filling the exam list for a bunch, and refreshing its voice auditoriums, both take time that grows with the product of two collection sizes, because every item triggers a fresh search through the other collection. Large stations pay for this during interactive work. Make both scale roughly linearly, while the exam items, their order, the reserved counts and the auditorium entities that get filled stay the same.

Both slow spots have the same shape: a loop over one collection with a linear search through another inside it. GetExams walks _stationExamIds and, for each non-voice exam, calls FirstOrDefault on Bunch.Appointments. RefreshVoiceAuditoriumControlsView walks Bunch.VoiceAuditoriums and, for each one, casts BunchModel and calls First on its VoiceAuditoriums. With 12 written exams and 10 appointments, the first can make up to 120 comparisons. With 30 auditoriums and view entities in the same order, the second makes 1 + 2 + … + 30 = 465. These sizes are only illustrative, and on a small bunch the difference is negligible, but the cost climbs quickly with size.

I index the searched collection once before each loop and then fetch by key. For the same sizes that means 10 appointments indexed and 12 fetches, and 30 entities indexed and 30 fetches. The indexes are locals built on each call, so they always reflect the current Appointments and BunchModel, and nothing has to be invalidated when a reserved count changes. Holding an index in a field would save slightly more but would have to follow every change to the list, which is a poor trade here.

I choose ToLookup over ToDictionary because the present searches tolerate duplicates and take the first match, whereas ToDictionary throws on a repeated key. A lookup keeps elements with equal keys in source order. If two appointments for one exam hold 3 and 5 places, the item shows 3 today and still shows 3. An exam with no appointment gets an empty sequence, so FirstOrDefault gives null, Return yields 0 and Choose is false, exactly as now. I also read the place count once per item instead of evaluating the same Return expression twice.

The missing-entity case in the auditorium refresh needs care. A dictionary indexer would turn it into a KeyNotFoundException. Calling First on an empty lookup group still throws InvalidOperationException, at the same point in the loop, so auditoriums before the unmatched one have already been filled as today. Only the framework's message differs, since it no longer speaks of a matching element. The cast and the read of the view entities also now happen once up front, even when the bunch has no voice auditoriums. The display model probably carries an empty collection then, but that is worth checking, because a null one would now fail.

Tests should pin down the exam items for a mix of exams with an appointment, without one, and with two, checking both AppliedAuditoriumsPlacesCount and Choose, and that voice exams stay out of the list. For the refresh, I would put the view entities in a different order from the auditoriums and check that each is filled from the one with its own AuditoriumCode, and that an unmatched code still raises InvalidOperationException. A timing assertion would be brittle, so I would leave it out.

@@ -188,6 +188,9 @@
         private IEnumerable<VoiceAndStandardAuditoriumExamsItem> GetExams()
         {
             var result = new List<VoiceAndStandardAuditoriumExamsItem>();
+            // Appointments are indexed once per call rather than searched for every exam. A lookup
+            // allows several appointments for one written exam and keeps them in list order.
+            var appointmentsByExam = Bunch.Appointments.ToLookup(x => x.WrittenExamGlobalId);
             foreach (var examGlobalId in _stationExamIds)
             {
                 var bunchExam = DatExams.Find(examGlobalId);
@@ -197,13 +200,15 @@
                 {
                     // Не отображаем устные экзамены.
 
-                    var appoint = Bunch.Appointments.FirstOrDefault(x => x.WrittenExamGlobalId == examGlobalId);
+                    // An exam without appointments has an empty group, which gives a count of zero.
+                    var appoint = appointmentsByExam[examGlobalId].FirstOrDefault();
+                    var placeCount = appoint.Return(x => x.PlaceCount, 0);
                     result.Add(new VoiceAndStandardAuditoriumExamsItem
                         {
                             ExamGlobalId = examGlobalId,
                             SubjectCodeName = bunchExam.SubjectCode.SubjectCodeName,
-                            AppliedAuditoriumsPlacesCount = appoint.Return(x => x.PlaceCount, 0),
-                            Choose = appoint.Return(x => x.PlaceCount, 0) > 0,
+                            AppliedAuditoriumsPlacesCount = placeCount,
+                            Choose = placeCount > 0,
                             SubjectCode = bunchExam.SubjectCode.SubjectCode
                         });
                 }
@@ -234,12 +239,15 @@
 
         protected override void RefreshVoiceAuditoriumControlsView()
         {
+            // The cast relies on an AuditoriumBunch's display entity being an
+            // AuditoriumGroupControlEntity. The view entities are indexed by code once per refresh;
+            // entities sharing a code stay in their original order, so the first one is used.
+            var viewEntitiesByCode = ((AuditoriumGroupControlEntity)BunchModel).VoiceAuditoriums
+                .ToLookup(x => x.AuditoriumCode);
             foreach (var auditorium in Bunch.VoiceAuditoriums)
             {
-                // The cast relies on an AuditoriumBunch's display entity being an
-                // AuditoriumGroupControlEntity; First throws if no view entity has the
-                // auditorium's code.
-                var viewEntity = ((AuditoriumGroupControlEntity)BunchModel).VoiceAuditoriums.First(x => x.AuditoriumCode == auditorium.AuditoriumCode);
+                // First throws if no view entity has the auditorium's code.
+                var viewEntity = viewEntitiesByCode[auditorium.AuditoriumCode].First();
                 auditorium.Execute(new VoicePlacesFillViewAuditoriumExecutor(viewEntity));
             }
 
